ApplicationMDropDown does not cope with key values that stand for "nothing selected" or that change nothing. A negative ApplicationNumber is kept and announced as if it were a real key, and an empty User counts as different from the null default. Also, the two-argument SetValue raises ap_KeysPopulating even when neither value differs from the current one, so no IdChanged follows and the flag stays up for a later, unrelated change. Negative numbers should read back as 0, blank users as null, and a call that changes nothing should leave ap_KeysPopulating alone.

The two dependency properties accept whatever they are given. ApplicationNumber is registered with a default of 0, two-way binding and IdChanged, and User is registered the same way with a default of null. Neither registration looks at the incoming value, so -1 becomes the current key of the drop-down and an empty string becomes the current user. WPF then calls IdChanged, because -1 differs from 0 and an empty string differs from null.

Neither of those changes means anything here. ApplicationNumber is documented as the drop-down's only key property and rests at 0, so a negative number is most likely a "none" marker from a caller or a bad value, not an application. For User, null already means that no user is given, and an empty or all-blank string says the same thing. The handler behind IdChanged probably looks up an entry for the new key, so these values cause needless work at best.

The second half of the problem is in the SetValue overload that takes a number and a user. It sets ap_KeysPopulating to true and then assigns both properties, relying on the IdChanged callbacks to see the flag. WPF only calls a property-changed callback when the effective value really changes. If both arguments equal the current values, the flag goes up and no callback follows. Nothing in the method lowers it, so the lowering probably happens in the base class in response to IdChanged. In that case the flag waits for the next change, which may be a selection made by the user, and that change is then mistaken for population from code.

I want the two halves fixed together, because the first makes the second more frequent. Once -1 is held as 0, calling SetValue with -1 on a drop-down that is already at 0 becomes another call that changes nothing. The applications wizard part creates the control with its parameterless constructor, so it begins at those defaults, and populating it with an empty record is a natural first call.

For the properties I use coerce callbacks in the metadata. They apply to every route into the property: the wrapper, a binding or a direct call to DependencyObject.SetValue. A check in the CLR wrappers would miss bindings, which go around the wrappers. A validation callback would reject a negative number, and the wrapper would then throw an ArgumentException where it accepts the value today, which is too harsh for something that can simply mean "none". Coercion runs before WPF compares old and new values, so a value that coerces to the current one causes no IdChanged.

In the SetValue overload I convert both arguments by the same rules, compare the results with the current values, and raise the flag only if at least one differs. Both assignments still run in the same order, number first and then user, so a call that changes something behaves as it does now. I considered lowering the flag after the assignments instead, but the base class may still need it once the callbacks have returned, for instance if it loads entries asynchronously. I also decided against returning early, since assigning an equal value still records it as a local value on the property. When nothing changes, I leave the flag as it is and do not force it to false, because an earlier population may still be under way.

Take a fresh control with ApplicationNumber 0 and User null, and call SetValue(-1, ""). Today the flag goes up, ApplicationNumber becomes -1, User becomes an empty string, and IdChanged is called twice. With the new lines the arguments become 0 and null, both match the current values, the flag is not touched and IdChanged is not called. Now call SetValue(12, "BOB") twice. The first call raises the flag and causes two callbacks both before and after the change. The second call raises the flag today with no callback to follow, and afterwards it leaves the flag alone.

Some details need care. A user with surrounding spaces but real content, such as "BOB ", is kept exactly as passed, since only wholly blank strings are mapped to null. If only the user differs, the flag must still go up, because User also calls IdChanged. A bound source that holds -1 is not necessarily rewritten to 0, because WPF does not promise to push a coerced value back, and I think that is acceptable. The comments on the properties, on the overload and at the head of the file have to state the new rules.

Tests should pin down that -1 reads back as 0 and that "" and "  " read back as null, with no IdChanged when the control is already at its defaults. They should also check that repeating SetValue(12, "BOB") leaves ap_KeysPopulating as it was, and that changing only the number or only the user raises it before the callback. It still has to be checked in AB_DropDownBase where the flag is lowered, and that nothing there relies on it being raised by a call that changes nothing.

@@ -3,7 +3,8 @@
  * string. am_SetParentProperties loads the XAML and sets up AB_DropDownBase with the interface
  * reference ID, a new view model, ApplicationMDetail as the detail type, view "FWAPV10", the
  * application name as display text and at most 25 entries. Both dependency properties bind two-way
- * by default and call IdChanged whenever they change.
+ * by default and call IdChanged whenever they change. A negative application number is held as 0
+ * and a blank user as null, so neither counts as a change from the defaults.
  */
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -20,11 +21,13 @@
     public partial class ApplicationMDropDown : AB_DropDownBase
     {
         /// <summary>
-        /// Defaults to 0 and is the drop-down's only key property.
+        /// Defaults to 0 and is the drop-down's only key property. A negative number is coerced
+        /// to 0.
         /// </summary>
         public static readonly DependencyProperty ApplicationNumberProperty =
                                     DependencyProperty.Register("ApplicationNumber", typeof(Int32), typeof(ApplicationMDropDown),
-                                    new FrameworkPropertyMetadata((int)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+                                    new FrameworkPropertyMetadata((int)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged,
+                                        am_CoerceApplicationNumber));
 
         public Int32 ApplicationNumber
         {
@@ -39,11 +42,12 @@
         }
         /// <summary>
         /// Defaults to null. A change also calls IdChanged, even though User is not listed among
-        /// the key properties.
+        /// the key properties. An empty or all-blank string is coerced to null.
         /// </summary>
         public static readonly DependencyProperty UserProperty =
                                     DependencyProperty.Register("User", typeof(String), typeof(ApplicationMDropDown),
-                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged,
+                                        am_CoerceUser));
 
         public String User
         {
@@ -55,6 +59,33 @@
             {
                 SetValue(UserProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Negative numbers do not identify an application and are treated as 0.
+        /// </summary>
+        private static Int32 am_NormalizeApplicationNumber(Int32 applicationNumber)
+        {
+            return applicationNumber < 0 ? 0 : applicationNumber;
+        }
+
+        /// <summary>
+        /// Blank strings mean that no user is given and are treated as null. Any other string is
+        /// kept exactly as passed.
+        /// </summary>
+        private static String am_NormalizeUser(String user)
+        {
+            return String.IsNullOrWhiteSpace(user) ? null : user;
+        }
+
+        private static object am_CoerceApplicationNumber(DependencyObject d, object baseValue)
+        {
+            return am_NormalizeApplicationNumber((Int32)baseValue);
+        }
+
+        private static object am_CoerceUser(DependencyObject d, object baseValue)
+        {
+            return am_NormalizeUser((String)baseValue);
         }
 
         protected override void am_SetParentProperties()
@@ -75,13 +106,20 @@
         /// <summary>
         /// Overload of SetValue taking an application number and a user; it is separate from
         /// DependencyObject.SetValue, which the property wrappers call. ap_KeysPopulating is raised
-        /// before both assignments, so the IdChanged callbacks they trigger already see it set.
+        /// before both assignments, so the IdChanged callbacks they trigger already see it set. It
+        /// is left alone when neither value changes, because no callback follows in that case.
         /// </summary>
         public void SetValue(Int32 ApplicationNumber, String User)
         {
-            ap_KeysPopulating = true;
-            this.ApplicationNumber = ApplicationNumber;
-            this.User = User;
+            Int32 newApplicationNumber = am_NormalizeApplicationNumber(ApplicationNumber);
+            String newUser = am_NormalizeUser(User);
+
+            if (this.ApplicationNumber != newApplicationNumber || !String.Equals(this.User, newUser))
+            {
+                ap_KeysPopulating = true;
+            }
+            this.ApplicationNumber = newApplicationNumber;
+            this.User = newUser;
         }
     }
 }
